The chainsaw only knows one state: from its first frame to its last the chain runs at full speed and the saw shakes at full strength. Game code cannot let it settle between swings or rev it back up, so it never reads as an engine. Let callers set a throttle from 0 to 1. At zero the saw should idle, with the chain standing still and only a slight shake; in between, both should scale. Changes should wind up quickly and down more slowly instead of snapping. A saw whose throttle nobody touches must run at full from the start, as now.

Update advances run by Speed times the frame time, places the cutters there, and then sets the saw's local position to a random point in a sphere of radius Shake. Speed and Shake are constants, 1.6 and 0.012, and nothing in the method scales either of them. The saw is therefore flat out whenever the component is active, and the public Saw and Cutters fields give a caller no say in it.

The blunt workaround is to disable the component. That stops the chain dead in one frame, and it also stops the shake, leaving the saw wherever the last random offset put it. An idling engine is a different picture: the chain rests while the body still trembles. So I want chain speed and shake to be two separate responses to one engine state, not one on/off switch over both.

I make the request a public field, Throttle, in the same manner as Saw and Cutters, and keep the actual engine state in a private revs value that chases it. Making Speed and Shake public instead would push the easing onto every caller and let the two drift apart. With a single throttle, a caller states an intention and the component works out how the saw gets there. The Range attribute only restrains the inspector, so I also clamp the value when reading it; a script that writes 3 gets full throttle, not a chain at triple speed.

For the chain I borrow the way a real saw's clutch behaves: below a quarter of the rev range it does not turn at all, and from there to full its speed climbs linearly to Speed. InverseLerp expresses that directly and already clamps at both ends. The consequence is that a throttle of 0.2 still leaves the chain standing, which is worth saying in the field's comment so that nobody takes it for a fault. The shake has no such threshold; it runs from 0.003 at idle to 0.012 at full.

Winding is a MoveTowards step sized by the frame time over a full-sweep duration: 0.3 seconds going up, 0.8 coming down. A smoothed Lerp per frame would depend on frame rate and never quite arrive, whereas this lands exactly on the target and stays there. If the frame time is zero the step is zero, so revs simply hold. I step revs before moving the chain, so a new throttle value counts from the very next Update.

Take a saw at full whose throttle drops to 0. Today there is no such request to make, and 0.3 seconds later the chain is still doing 1.6 with a shake of 0.012. With the new behaviour revs are at 0.625 by then, the chain does 0.8 and the shake radius is about 0.0086. At 0.6 seconds revs reach 0.25 and the chain stops; at 0.8 seconds the shake settles at 0.003. Holding the throttle at 0.5 instead leaves the chain at roughly 0.53 and the shake at 0.0075.

Existing callers must not notice anything. OrbitWeapon adds the component, assigns the saw and cutters and calls Place with an offset per variant; it never mentions a throttle. Both Throttle and revs therefore start at 1, which makes the speed factor 1 and the shake 0.012 from the first frame, with no wind-up. The price is that a saw set to 0 right after creation winds down from full instead of beginning at idle. I accept that, because starting revs at 0 would change every saw already in play.

Some things I deliberately leave alone. Update still calls Place every frame even when the chain rests, so cutters assigned during an idle are put in position. It also still places from run, which starts at zero, so an offset a caller passed to Place lasts only until the next Update, exactly as it does now. OrbitWeapon bursts its exhaust puffs at Muffler by itself, so an idling saw probably keeps smoking at the same rate until that code takes the throttle into account.

A test should pin down the default first: with the throttle untouched, a cutter covers the same distance in a given time as before, and the saw's offset stays within 0.012. Then, with the throttle at 0 for more than 0.8 seconds, cutter positions should stop changing while the saw's offset stays within 0.003 yet still varies. Raising it to 1 again should have the chain at full speed after 0.3 seconds. A throttle of 0.2 with a resting chain, and values outside 0 to 1, complete the set.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Runs a chainsaw's cutters round its bar - two straights joined by half-circle ends - with
     /// alternate cutters set just below and above the bar height, and shakes the saw while it runs.
+    /// Easing off the throttle winds it down to an idle, where the chain stands still and the shake
+    /// is slight.
     /// </summary>
     public class ChainsawChain : MonoBehaviour
     {
@@ -16,11 +18,23 @@
         public static readonly Vector3 Muffler = new Vector3(-0.15f, 0.06f, 0.07f);
         public const int Teeth = 24;
 
-        const float Speed = 1.6f, Shake = 0.012f;
+        const float Speed = 1.6f, Shake = 0.012f;    // both at full revs
+        const float IdleShake = 0.003f;
+        // Share of the rev range below which the clutch lets the chain stand still.
+        const float Clutch = 0.25f;
+        // Seconds for the revs to cross their whole range.
+        const float SpoolUp = 0.3f, SpoolDown = 0.8f;
 
         public Transform Saw;
         public Transform[] Cutters;
+        /// <summary>
+        /// How hard the saw is asked to run, from 0 (idle) to 1 (flat out). The revs follow at their
+        /// own pace, and the chain only turns once they are past the first quarter of their range.
+        /// </summary>
+        [Range(0f, 1f)] public float Throttle = 1f;
         float run;
+        // 0 is idle, 1 is flat out. Starts at 1 so a saw at full throttle needs no wind-up.
+        float revs = 1f;
 
         /// <summary>
         /// For example, 2 x 0.97 + 2 x PI x 0.105 is about 2.60 units.
@@ -29,11 +43,13 @@
 
         void Update()
         {
+            Spool(Time.deltaTime);
             // Repeat keeps run inside one loop so it doesn't grow without limit over a long
             // session.
-            run = Mathf.Repeat(run + Speed * Time.deltaTime, Loop);
+            run = Mathf.Repeat(run + ChainSpeed * Time.deltaTime, Loop);
             Place(run);
-            if (Saw != null) Saw.localPosition = Random.insideUnitSphere * Shake;    // running shake
+            // The engine shakes the saw even at idle, when the chain is at rest.
+            if (Saw != null) Saw.localPosition = Random.insideUnitSphere * ShakeSize;
         }
 
         /// <summary>Sets every cutter at its own even share of the loop, counted from the given distance along the path.</summary>
@@ -51,6 +67,27 @@
                 Cutters[k].localRotation = Quaternion.LookRotation(heading);
             }
         }
+
+        /// <summary>
+        /// Steps the revs towards the throttle; they climb faster than they fall.
+        /// </summary>
+        void Spool(float dt)
+        {
+            // The Range attribute only holds in the inspector, so scripts are clamped here.
+            float want = Mathf.Clamp01(Throttle);
+            float sweep = want > revs ? SpoolUp : SpoolDown;
+            revs = Mathf.MoveTowards(revs, want, dt / sweep);
+        }
+
+        /// <summary>
+        /// Nothing up to the clutch point, then an even climb to Speed at full revs.
+        /// </summary>
+        float ChainSpeed => Speed * Mathf.InverseLerp(Clutch, 1f, revs);
+
+        /// <summary>
+        /// For example, half revs give 0.0075, midway between IdleShake and Shake.
+        /// </summary>
+        float ShakeSize => Mathf.Lerp(IdleShake, Shake, revs);
 
         static void At(float s, out Vector3 at, out Vector3 heading)
         {
